PathGeometryReverser can only reverse a whole geometry, with the points of all figures going through one shared stack. A caller who needs to turn a single contour, for example a hole that must wind against its outline under the Nonzero fill rule, cannot do so. When figures have different point counts, the points of one figure even end up in another.

Callers should be able to choose which figures are reversed. Each chosen figure must keep its place and its own points, and every other figure must stay untouched. The existing whole-geometry call must give the same results as today.

Reverse takes a PathGeometry and nothing else, so the direction of a geometry is all or nothing. It creates one Stack of points, walks the geometry once with _building set to true to record points, and walks it again to hand them back. The header comment says the same: every point goes onto one stack shared by all figures, and the last point recorded lands in the first slot.

That is enough for a single figure, but a geometry often has several. Under the Nonzero fill rule, the relative direction of two contours decides whether the inner one is a hole or is filled. The natural wish there is to turn only the inner contour, and the present entry point offers no way to say which figure is meant.

The shared stack adds a second problem. The second walk visits the figures in the same order as the first, while the points come back in the opposite order, so the first figure receives the points recorded last. If all figures have the same point count, the figures merely trade places. If the counts differ, the boundaries between figures no longer line up.

Take an outline that starts at (0,0) with lines to (10,0), (10,10) and (0,10), followed by a hole that starts at (2,2) with lines to (8,2) and (5,8). Both wind the same way. The present code pushes seven points and then pops them from the top. The outline figure becomes (5,8), (8,2), (2,2), (0,10), and the hole figure becomes (10,10), (10,0), (0,0). Three points of the hole and one of the outline now share a figure, which is not a reversal of either contour.

I therefore want a second way in, where the caller passes a predicate over PathFigure. With a predicate that accepts only the second figure, the outline in the example stays at (0,0), (10,0), (10,10), (0,10). The hole becomes (5,8), (8,2), (2,2), which is its own path travelled backwards. A predicate that always returns true reverses each figure within itself, so differing point counts stop mattering in this mode as well.

A plain flag meaning "keep figures separate" would solve the mixing, but not the hole case, because every figure would still turn. A list of figure indices would solve both, but it makes the caller count figures first. A predicate lets the caller decide from the figure itself, and Func<PathFigure, bool> needs no new type, only the System namespace.

Another route would be to wrap each chosen figure in a temporary PathGeometry and call the existing method on it. That is shorter, but it gives every such figure a second owner, and WPF freezables track their owners for inheritance context and change notification. I prefer to leave the object graph alone and keep the two-walk design.

Within that design, the missing piece is one stack per figure. In the first walk, each figure asks the predicate, gets a fresh stack if it is accepted or null if it is not, and the result goes into a queue. In the second walk, each figure dequeues its entry. A queue fits because both walks meet the figures in the same order, so the first entry stored belongs to the first figure visited again. Storing null for a rejected figure keeps the queue aligned and remembers the decision.

Asking the predicate only in the first walk matters for correctness. At that point no figure has changed, so a predicate that measures winding or compares a figure with its neighbours sees the original geometry. If it were asked again in the second walk, it could see contours that are already reversed and answer differently, and the two walks would disagree about which points exist. A null predicate fails at the first figure of the first walk, before anything is written.

Rejected figures need care in the segment visits too. The traverser still delivers their segments, and each Visit would otherwise push to a missing stack. A separate boolean, set when a figure begins, makes every segment visit return early, in both walks. For arcs this also means that the sweep direction of a rejected figure is not flipped. I considered letting rejected figures write their own points back in the original order, but assigning a dependency property can displace a binding, so not touching them at all is the honest meaning of "untouched".

I keep Reverse(PathGeometry) on the shared stack deliberately. Callers may depend on figures of equal point count trading places, and changing that result silently would be a different decision from adding a choice. That method sets the queue to null and clears the skip flag, so one reverser instance can serve a selective call and then a whole-geometry call without state leaking between them. The two walks move into a private method that both entry points share, and the comment about their order still applies to both.

One assumption has to hold: the traverser must visit a figure, then all of its segments, before it moves on to the next figure. BasePathVisitorTraverser probably works this way, as it is the natural order for a figure tree, but it is worth confirming, because per-figure stacks depend on it more than a shared one does. The header comment also needs an addition, since its statement about one shared stack describes only the whole-geometry call from now on.

Tests should pin down the outline and hole example with only the hole accepted, checking every point of both figures. A second case should accept everything on the same geometry and expect (0,10), (10,10), (10,0), (0,0) for the outline. An arc in a rejected figure should keep its SweepDirection, while one in an accepted figure should flip. Another case should count predicate calls and expect one per figure. Finally, a selective call that rejects the last figure, followed by a whole-geometry call on the same instance, should match what a new instance produces.

@@ -4,9 +4,13 @@
  * segment points alike, onto one stack shared by all figures. The second walk visits the nodes
  * again and pops points back, so the last point recorded lands in the first slot. Each figure's
  * segment list is also reversed, and each arc's sweep direction is flipped.
+ *
+ * When the caller selects figures with a predicate, each selected figure has a stack of its own
+ * instead of the shared one, so it gets back its own points. The other figures are not changed.
  */
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
@@ -15,12 +19,39 @@
     public class PathGeometryReverser : BasePathVisitor
     {
         private Stack<Point> _points;
+        // One entry per figure in visiting order, null for a figure that is not reversed. The
+        // queue itself is null while all figures share one stack.
+        private Queue<Stack<Point>> _pointsByFigure;
+        private Func<PathFigure, bool> _shouldReverse;
         private bool _building;
+        private bool _skippingFigure;
 
         public void Reverse(PathGeometry geometry)
         {
+            _points = new Stack<Point>();
+            _pointsByFigure = null;
+            _shouldReverse = null;
+            _skippingFigure = false;
+            WalkTwice(geometry);
+        }
+
+        /// <summary>
+        /// Reverses only the figures that <paramref name="shouldReverse"/> accepts. Each of them
+        /// keeps its place in the geometry and its own points. The predicate is called once per
+        /// figure, before any figure is changed.
+        /// </summary>
+        public void Reverse(PathGeometry geometry, Func<PathFigure, bool> shouldReverse)
+        {
+            _points = null;
+            _pointsByFigure = new Queue<Stack<Point>>();
+            _shouldReverse = shouldReverse;
+            _skippingFigure = false;
+            WalkTwice(geometry);
+        }
+
+        private void WalkTwice(PathGeometry geometry)
+        {
             var traverser = new BasePathVisitorTraverser(this);
-            _points = new Stack<Point>();
 
             // The two passes must run in this order on an unchanged geometry, so that the popping
             // pass consumes exactly the points the building pass pushed.
@@ -32,8 +63,33 @@
         }
 
 
+        // Makes _points the stack that belongs to the given figure. The building pass decides
+        // whether the figure is reversed, and the popping pass follows that decision.
+        private void SwitchToFigure(PathFigure figure)
+        {
+            if (_building)
+            {
+                _points = _shouldReverse(figure) ? new Stack<Point>() : null;
+                _pointsByFigure.Enqueue(_points);
+            }
+            else
+            {
+                _points = _pointsByFigure.Dequeue();
+            }
+            _skippingFigure = _points == null;
+        }
+
         public override void Visit(PathFigure figure)
         {
+            if (_pointsByFigure != null)
+            {
+                SwitchToFigure(figure);
+            }
+            if (_skippingFigure)
+            {
+                return;
+            }
+
             if(_building)
             {
                 _points.Push(figure.StartPoint);
@@ -57,6 +113,11 @@
         
         public override void Visit(PolyLineSegment segment)
         {
+            if (_skippingFigure)
+            {
+                return;
+            }
+
             if (_building)
             {
                 segment.Points.SafeForEach(point => _points.Push(point));
@@ -74,6 +135,11 @@
 
         public override void Visit(LineSegment segment)
         {
+            if (_skippingFigure)
+            {
+                return;
+            }
+
             if(_building)
             {
                 _points.Push(segment.Point);
@@ -86,6 +152,11 @@
 
         public override void Visit(QuadraticBezierSegment segment)
         {
+            if (_skippingFigure)
+            {
+                return;
+            }
+
             if (_building)
             {
                 _points.Push(segment.Point1);
@@ -102,6 +173,11 @@
 
         public override void Visit(BezierSegment segment)
         {
+            if (_skippingFigure)
+            {
+                return;
+            }
+
             if (_building)
             {
                 _points.Push(segment.Point1);
@@ -119,6 +195,11 @@
         }
         public override void Visit(ArcSegment segment)
         {
+            if (_skippingFigure)
+            {
+                return;
+            }
+
             if(_building)
             {
                 _points.Push(segment.Point);
